Looking up the aspect ratio for a frame size only works when the size is almost exactly one of the ratios we offer. Anything else gives nothing, including 1920x1088, which is 16:9 to any viewer, and a 3:4 portrait picture. Code that wants to suggest a ratio for a clip has nothing to go on. Callers should be able to ask for the closest ratio we have when none matches, with portrait sizes not pushed towards a square without need. Lookups made the way they are today must keep their results, including the empty answer for an unmatched size.

GetAspectRatioModel gives the default ratio for Size.Empty and otherwise hands the size to Match, which takes the first entry whose width/height lies less than 0.01 from that of the size. If there is no such entry, the result is null. That answers whether a size is one of our ratios, but it doesn't help a caller who wants to know which of our ratios suits a size best.

The bound is tight enough to turn away ordinary sizes. 1920x1088 divides to about 1.7647, while 16:9 is about 1.7778; the gap is roughly 0.0131, so the lookup gives null although the difference is eight rows of pixels. A 1080x1440 picture divides to 0.75, which is 0.1875 from 9:16 and 0.25 from 1:1, so it gives null too. In the second case null is a fair answer to the strict question, but a caller making a suggestion is left empty-handed in both.

Widening the bound in Match is the tempting shortcut, and I don't want it. It would change what existing callers get, and no bound that still means "matches" would reach a 3:4 picture. The bridge calls GetAspectRatioModel with just a size and may well treat null as a custom size. So the closest-ratio answer has to be asked for: an optional nearest parameter, false by default, keeps that call compiling and keeps its result. Match still runs first, so a size that matches today gives the same entry whether or not nearest is set.

For closeness I don't want the plain difference of the two quotients that Match uses. That difference is not even-handed: the same relative mismatch counts for more on a wide frame than on a tall one. What a user notices is how much of the frame stays empty once the picture is fitted into it. The filled share is the smaller of the two quotients divided by the larger, so it is 1 for a perfect fit and treats landscape and portrait alike. Coverage computes just that, and Nearest takes the entry with the highest value.

With nearest set, 1920x1088 fills a 16:9 frame to about 0.993. A 4:3 frame would be filled to about 0.756, so 16:9 wins clearly and the caller gets its model instead of null. Without nearest the answer is still null.

The 3:4 picture needs more care, because it is an exact tie: 0.75 against 1:1 is 0.75, and 0.5625 against 0.75 is 0.75 as well. All of these values are exact in binary, so rounding does not settle it, and the order of the entries would decide by accident. A portrait picture should get a portrait frame, so the second sort key prefers entries on the same side of 1 as the size. 1080x1440 therefore gives 9:16. The key only speaks on a tie; a 4:5 picture fills the square to 0.8 and 9:16 to only about 0.70, so it still gets 1:1. If both keys tie, the sort is stable and the earlier entry wins.

A size with a zero width or height has no shape to compare, so Nearest gives null for it, and the comment on GetAspectRatioModel has to say that nearest does not promise a result in every case. Size.Empty never gets that far, since it is answered with the default before any comparison. The quotient of an entry is now needed in two methods, so I put it on RatioEntry as Ratio; Match uses the same division through it, and its bound is untouched. The returned object still comes from Models by name, which matters if a picker compares by reference.

Tests should pin down that 1920x1088 and 1080x1440 give null by default, and 16:9 and 9:16 with nearest set. They should also check that an exact 1920x1080 gives the same object both ways, that Size.Empty gives the default both ways, and that a size of zero height gives null both ways. A 1080x1350 case giving 1:1 is worth having as well, so that nobody later turns the orientation preference into the main rule.

@@ -18,6 +18,14 @@
             public int Width;
             public int Height;
             public string Profile;
+
+            /// <summary>
+            /// Width divided by height: above 1 for landscape, below 1 for portrait.
+            /// </summary>
+            public double Ratio
+            {
+                get { return (double)Width / Height; }
+            }
         }
 
         internal static readonly IReadOnlyList<RatioEntry> Ratios = new List<RatioEntry>
@@ -41,12 +49,17 @@
         }
 
         /// <summary>
-        /// The ratio whose width/height matches the size; Size.Empty gives the default ratio, a
-        /// size no ratio matches gives null.
+        /// The ratio whose width/height matches the size; Size.Empty gives the default ratio. A
+        /// size no ratio matches, such as 1920x1088, gives null, or the closest ratio when nearest
+        /// is set. A size with a zero width or height gives null either way.
         /// </summary>
-        public static AspectRatioModel GetAspectRatioModel(Size size)
+        public static AspectRatioModel GetAspectRatioModel(Size size, bool nearest = false)
         {
             var entry = size.IsEmpty ? Ratios[0] : Match(size);
+            if (entry == null && nearest)
+            {
+                entry = Nearest(size);
+            }
             return entry == null ? null : Models.First(m => m.Name == entry.Name);
         }
 
@@ -57,12 +70,37 @@
                 return null;
             }
             double ratio = size.Width / size.Height;
-            return Ratios.FirstOrDefault(r => Math.Abs((double)r.Width / r.Height - ratio) < 0.01);
+            return Ratios.FirstOrDefault(r => Math.Abs(r.Ratio - ratio) < 0.01);
+        }
+
+        /// <summary>
+        /// The ratio whose frame the size fills best. A 3:4 size fills 1:1 and 9:16 equally well:
+        /// on such a tie the ratio with the size's own orientation wins.
+        /// </summary>
+        internal static RatioEntry Nearest(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+            double ratio = size.Width / size.Height;
+            return Ratios
+                .OrderByDescending(r => Coverage(r.Ratio, ratio))
+                .ThenByDescending(r => (r.Ratio < 1) == (ratio < 1))
+                .First();
         }
 
         internal static RatioEntry Find(string name)
         {
             return Ratios.FirstOrDefault(r => r.Name == name) ?? Ratios[0];
+        }
+
+        /// <summary>
+        /// The share of a frame that a picture fills when fitted into it whole, from 0 to 1.
+        /// </summary>
+        private static double Coverage(double frameRatio, double pictureRatio)
+        {
+            return Math.Min(frameRatio / pictureRatio, pictureRatio / frameRatio);
         }
 
         private static AspectRatioModel ToModel(RatioEntry entry)
